Unpacking a whole folder of guide zips cannot be stopped once it has begun, although unpacking a single download can. With many or large archives the caller can only wait. Let callers pass a standard .NET cancellation token, both for a folder they choose and for the docs folder. After cancelling, the file being written is finished and nothing further is unpacked. The interrupted guide's half-filled folder is removed and its zip kept, so a later run can start it afresh. Guides not yet reached keep their folders and zips, and the log says where unpacking stopped. Existing calls must behave as before.

UnzipGuides takes a source and a target folder and walks over every .zip it finds. Nothing in its signature or loops lets a caller say stop: the outer loop goes straight to the next archive and the inner one straight to the next entry. The header comment says that UnzipGuide, which handles one download, stops on cancellation. The batch is probably the longer job of the two, yet it is the one that has to run to its end.

UnzipGuide gets its signal from the download object it is given. The batch has no such object, only two paths, so that flag cannot be borrowed. A CancellationToken is the ordinary .NET way to hand in such a signal, and it needs only System.Threading. I prefer it to a static flag on Unzip, because a static flag would be shared between runs and someone would have to reset it. A token belongs to one run and, once cancelled, stays cancelled, which the outer loop can rely on.

The main screen calls UnzipGuides with the same folder twice, and that call has to go on compiling and doing what it does. I keep the two-argument form and let it pass CancellationToken.None, which never reports cancellation. I choose a separate overload over an optional parameter because the method without arguments, UnzipGuidesToDocsFolder, may be handed over as a delegate somewhere, and a changed signature would break that. It gets the same pair of forms, so the docs folder run can be stopped too.

Where the outer check stands matters. Each pass removes the earlier extraction of a guide before unpacking the new one, as the comment near the top of the loop says. If I looked at the token only after that, cancelling between two archives would cost the next guide its old folder for nothing. So the check is the first thing in the loop body, ahead of the folder path and the removal. A guide whose turn has not come keeps both its folder and its zip.

The inner check stands at the head of the entry loop, before the entry path is worked out. ExtractFile is not interrupted, so the file being written is completed and cancellation takes effect at the next entry. That is coarse for one very large file, but breaking off inside an entry would need support from ZipHandler, and I see no reason to go that far here.

An interrupted archive needs care. Its old folder is already gone and the new one holds only some of the files. Left like that, it could pass for a complete guide. I therefore delete the folder and leave the zip alone, so a later run over the same source finds the archive and unpacks it from the start. The price is that this guide is missing until then. Unpacking to a side folder and swapping at the end would avoid that, but when source and target are the same, a stray extra folder would sit among the guides, and I would have to check how other code treats it.

Take a folder where a.zip has three entries and b.zip follows it, and suppose the user wants to stop while the second entry of a.zip is being written. Under the present lines there is nothing to signal: barring errors, all three entries are extracted, a.zip is deleted and b.zip is processed as well. Under the new lines the second entry finishes, the check before the third sets stopped, the archive is closed, folder a is removed, a.zip stays and the log gets "unzipping guides cancelled in a.zip". The loop ends there, so b.zip and any folder b are untouched.

Now suppose the cancel arrives during the third and last entry. No further entry follows, so stopped remains false. The guide is complete, and it would be wasteful to throw it away, so a.zip is deleted as usual. The next pass sees the token and logs "unzipping guides cancelled before b.zip". This is why I carry a local stopped and do not ask the token again after the loop: a second look would discard finished work.

Removing the half-filled folder can itself fail, for instance when a file in it is in use. That happens inside the try, so the existing catch logs it as it would a failing fi.Delete. The loop then moves to the next archive, where the outer check ends the run because the token is still cancelled. An archive that fails with an exception is a different case, and I leave its handling alone.

Tests should pin four things down. A token cancelled beforehand leaves every folder and zip as it was. A cancel in the middle of an archive leaves its zip but no folder. A cancel during the last entry keeps the finished folder and removes the zip. The two-argument call still unpacks everything. The middle cases need a cancel timed to an entry, which probably calls for a large file or a watcher on the target folder.

@@ -1,6 +1,7 @@
 /*
  * Extracts guide zip archives into guide folders with ZipHandler. UnzipGuides processes every .zip
- * in a folder, each into a freshly emptied subfolder named after the archive. UnzipGuide processes
+ * in a folder, each into a freshly emptied subfolder named after the archive. It can be cancelled
+ * with a token, which drops a half-filled subfolder and keeps its zip. UnzipGuide processes
  * one download, records its file count, stops on cancellation and cleans up afterwards. Both send
  * every entry through GetEntryPath, which skips entries that would land outside the target folder.
  * Both delete the zip only after all entries are extracted, while errors are logged and leave the
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using MapView.Data;
 using MapView.Data.Repository.Models;
 using ZipTest;
@@ -19,9 +21,27 @@
     {
         public static void UnzipGuides(string sourceFolder, string targetFolder)
         {
+            UnzipGuides(sourceFolder, targetFolder, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Extracts every zip of sourceFolder until cancellationToken is cancelled. The entry being
+        /// extracted at that moment is finished. An archive interrupted between two entries loses
+        /// its half-filled folder but keeps its zip, and archives not yet reached are left alone.
+        /// </summary>
+        public static void UnzipGuides(string sourceFolder, string targetFolder, CancellationToken cancellationToken)
+        {
             var d = new DirectoryInfo(sourceFolder);
             foreach (FileInfo fi in d.GetFiles("*.zip"))
             {
+                // Checked before the earlier extraction is removed, so a guide whose turn has not
+                // come keeps its folder.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Logging.LogText("unzipping guides cancelled before " + fi.Name);
+                    break;
+                }
+
                 string folder = Path.Combine(targetFolder, Path.GetFileNameWithoutExtension(fi.Name));
                 // Earlier extractions are removed first, so files no longer in the archive do not
                 // linger beside the new ones.
@@ -39,8 +59,18 @@
 
                     var dir = zp.ReadCentralDir();
 
+                    // Set only when entries are left over. A cancel during the last entry still
+                    // counts as a complete extraction.
+                    bool stopped = false;
+
                     foreach (ZipHandler.ZipFileEntry entry in dir)
                     {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            stopped = true;
+                            break;
+                        }
+
                         string entryPath = GetEntryPath(folder, entry.FilenameInZip);
                         if (entryPath == null)
                         {
@@ -54,6 +84,15 @@
                     // an exception the zip stays and the loop moves on to the next archive.
                     zp.Close();
                     
+                    // A half-filled folder could pass for a complete guide, so it is removed. The
+                    // zip stays, and a later run extracts it from the start.
+                    if (stopped)
+                    {
+                        Directory.Delete(folder, true);
+                        Logging.LogText("unzipping guides cancelled in " + fi.Name);
+                        break;
+                    }
+
                     fi.Delete();
                 }
                 catch (Exception ex)
@@ -83,11 +122,16 @@
 
         public static void UnzipGuidesToDocsFolder()
         {
+            UnzipGuidesToDocsFolder(CancellationToken.None);
+        }
+
+        public static void UnzipGuidesToDocsFolder(CancellationToken cancellationToken)
+        {
             // Source and target are the same folder, so each guide folder is created beside its
             // zip.
             string dir = GuidePath.GetDocsPath();
 
-            UnzipGuides(dir, dir);
+            UnzipGuides(dir, dir, cancellationToken);
         }
 
         public static void UnzipGuide(DownloadAmazonFile download)
